A teaching step only puts up its mask and pauses the level when its picture has both a position and a scale tween. A picture with one tween or none opens with no mask and no pause, and without a position tween the back button throws. The picture also stays hidden if the step is opened again, and the level stays paused if something other than the back button closes the step. Any step with a picture should show it, mask the screen and pause, animating only what it can, and closing the step should always undo that.

The header comment promises that opening the step plays the picture's tweens if it has them, shows the mask and sets the level's time scale to 0. The code is narrower. OnOpenStep calls PlayTween only when teachTexture, tweenPosition and tweenScale are all non-null, and PlayTween is also where the mask goes up and the time scale drops. Decoration and substance share one condition, so a missing tween costs the step its mask and its pause as well as its animation.

The closing side makes the opposite assumption. BackButtonClick starts with tweenPosition.PlayReverse() and no check, so a picture without that component throws a NullReferenceException before the picture is hidden, the time scale is restored or the isTeachStep branch is reached. The player presses back and the step stays where it is. initDataBanding has a similar mismatch: it dereferences teachTexture directly, although OnOpenStep plainly allows for a step that has no picture.

Two more gaps belong to the same lifecycle. BackButtonClick deactivates teachTexture, but nothing in the opening path activates it again, so a reopened step raises the mask and pauses the level over a picture that is still hidden. And OnCloseStep only calls its base, so if the step is closed by any route other than the back button while the picture is up, the mask remains and the time scale stays at 0.

I want one routine that puts the picture up and one that takes it down, with every route going through them. ShowPicture replaces PlayTween and activates the picture, plays each tween that exists, raises the mask and pauses. HidePicture takes over the first half of BackButtonClick. Simply relaxing the condition in OnOpenStep would only move the exception to PlayForward, and adding a second branch for pictures without tweens would repeat the mask and pause lines and leave closing as fragile as it is now.

Take a picture that carries a TweenScale and no TweenPosition. At present the condition is false on opening, so there is no mask and no time scale of 0, and pressing back throws on the null tweenPosition. With the new code the picture is activated, only the scale tween plays, the mask appears and the time scale goes to 0. Back then skips the missing tween, hides both objects, sets the time scale to 1 and carries on to the isTeachStep check. A picture with both tweens still gets both PlayForward calls, the mask and the pause.

The existing comment says the tweens are fetched in Start, which leaves an ordering question. If a step opens before Start has run, both fields are null even on a fully equipped picture, and today that silently skips everything. Once the tweens are optional, the picture would appear but not animate, which is better but still wrong. So ShowPicture calls initDataBanding itself. That is two component lookups each time a step opens, which is negligible, and a later Start merely finds the same components again.

A step with no picture should keep running only its event. I keep the teachTexture check in OnOpenStep for that reason: masking the screen and stopping time with nothing to dismiss would trap the player. initDataBanding returns early in that case, and HidePicture checks the picture before deactivating it, so the back button no longer depends on a picture being assigned.

For closing from elsewhere I need to know whether the picture is actually up, hence the isShowing flag. OnCloseStep calls HidePicture only when it is set, so closing a step that never showed anything does not touch the time scale. HidePicture clears the flag first. On the back button route, the close that follows therefore finds nothing left to do, and even if that notification arrived late it could not unpause a following step. BackButtonClick itself does not consult the flag, because today it hides and resumes whether or not the step was opened, and a button wired to a picture that is active from the beginning may rely on that.

Some things I leave alone on purpose. The position tween is still reversed just before the picture is deactivated, as now, so the way out is not visibly animated, and whether the entrance replays in full on reopening depends on where the tweens stopped. OnDestroy stays as it is, since reaching for the singletons during scene teardown is risky. I would also check that TeachManager never opens another step before closing the current one from outside, because the late close would then set the time scale to 1 under the new picture.

Tests should cover pictures with both tweens, each one alone and none, asserting an active picture and mask and a time scale of 0 after opening, then the reverse after back. Another should close an open step without the button and expect a time scale of 1, and one should reopen a dismissed step and expect the picture to be active. Finally, a step without a picture should start its event and leave the time scale untouched on both opening and outside closing.

@@ -1,9 +1,10 @@
 /*
- * Runs one teaching step. When the step opens, it plays the picture's tweens if the picture has
- * them, shows the mask, and sets the level's time scale to 0. It also starts eventBase, by
- * eventName when one is given. The back button hides the picture and mask and restores time scale
- * 1. For a teach step, it also closes this step in TeachManager and opens nextStepId if set, so
- * steps can chain.
+ * Runs one teaching step. When the step opens with a picture, it shows the picture and mask, plays
+ * whichever tweens the picture has, and sets the level's time scale to 0. It also starts
+ * eventBase, by eventName when one is given. Closing the step hides the picture and mask and
+ * restores time scale 1, whether the back button or something else closes it. For a teach step,
+ * the back button also closes this step in TeachManager and opens nextStepId if set, so steps can
+ * chain.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public EventBase eventBase;
     public string eventName;
     public GameObject Mask;
+    // True from the moment the step puts its picture up until the picture is taken down again.
+    bool isShowing;
 
     void Start()
     {
@@ -31,11 +34,10 @@
         base.OnOpenStep();
         Debuger.Log("TeachTextureController OnOpenStep : "+stepID);
 
-        // The tweens are fetched in Start, so the picture only animates if both components were
-        // found on it.
-        if (teachTexture != null && tweenPosition != null && tweenScale != null)
+        // A step without a picture only runs its event: there would be nothing to dismiss.
+        if (teachTexture != null)
         {
-            PlayTween();
+            ShowPicture();
         }
 
         if (eventBase != null)
@@ -53,26 +55,57 @@
 
     private void initDataBanding()
     {
+        if (teachTexture == null)
+        {
+            return;
+        }
+
         tweenPosition = teachTexture.GetComponent<TweenPosition>();
         tweenScale = teachTexture.GetComponent<TweenScale>();
     }
 
-    void PlayTween()
+    void ShowPicture()
     {
-        tweenPosition.PlayForward();
-        tweenScale.PlayForward();
+        // The step can open before Start has run, so the tweens are looked up here as well.
+        initDataBanding();
+
+        isShowing = true;
+        NGUITools.SetActive(teachTexture, true);
+
+        // Each tween is optional: a picture without any simply appears in place.
+        if (tweenPosition != null)
+        {
+            tweenPosition.PlayForward();
+        }
+        if (tweenScale != null)
+        {
+            tweenScale.PlayForward();
+        }
 
         NGUITools.SetActive(Mask, true);
         MonoSingleton<TimeManager>.instance.SetTimeScale(MonoSingleton<LevelManager>.instance, 0);
     }
 
-    public void BackButtonClick()
+    void HidePicture()
     {
-        tweenPosition.PlayReverse();
-        NGUITools.SetActive(teachTexture, false);
+        isShowing = false;
+
+        if (tweenPosition != null)
+        {
+            tweenPosition.PlayReverse();
+        }
+        if (teachTexture != null)
+        {
+            NGUITools.SetActive(teachTexture, false);
+        }
         NGUITools.SetActive(Mask, false);
 
         MonoSingleton<TimeManager>.instance.SetTimeScale(MonoSingleton<LevelManager>.instance, 1);
+    }
+
+    public void BackButtonClick()
+    {
+        HidePicture();
         if (isTeachStep)
         {
             // This step is closed before the next one opens, so the steps run one after another.
@@ -87,6 +120,12 @@
     protected override void OnCloseStep()
     {
         base.OnCloseStep();
+
+        // Still up here means that something other than the back button closed the step.
+        if (isShowing)
+        {
+            HidePicture();
+        }
     }
 
     protected override void OnDestroy()
